Line numbering always counts from 0, whatever the source is. When the code shown is an excerpt from a longer file, the numbers beside it match nothing the reader can look up, and an author cannot point at a particular line. Let callers choose the number the first line gets, and name line numbers that should stand out in the number column. Numbers to stand out carry the extra class `marked`. With inline CSS they must be visible without any stylesheet. Callers that ask for neither must keep the output they get today.

CreateLineNumbering takes the parsed source and a flag for inline CSS. It counts lines by splitting on '\n', and for each index it writes a span of class numbers holding that index. The index is both the loop counter and the number the reader sees, so the first line is always 0. Nothing in the method distinguishes one line from another either: every number gets the same span. Both gaps come from the same place, the single AppendFormat call inside the loop, which knows only i.

The two needs belong together. Once an excerpt can start at 41, the natural way to speak of one of its lines is by the number shown beside it, so marks should be given as displayed numbers rather than as positions within the excerpt. If marks were positions, an author who reads 42 in the column would have to subtract the start again, and changing the start would leave the displayed number and the mark out of step. So I compute the displayed number once, as firstLine plus i, and use that same value for the text and for the lookup.

The existing two-argument method has to keep its signature and its result. The highlighter probably calls it when line numbers are switched on, and pages may be styled around its markup. I leave it in place and let it call a four-argument overload with 0 and null. Optional parameters on the one method would be shorter, but they would replace the two-argument signature for any assembly already compiled against it. An overload avoids that, and the present summary, which says the count starts at 0, remains true for the method it sits on.

Take the source "a\nb\nc" with inline CSS on. Today the number column holds 0, 1 and 2, each in a plain span of class numbers with a br between them. Through the two-argument method it still does, character for character, because an unmarked number gets the class numbers and an empty style. Through the overload with a first line of 41 and 42 among the marks, the column holds 41, 42 and 43. The middle span has the class "numbers marked" and a yellow background style, while the other two look as they always have. With inline CSS off, the middle span keeps the extra class and carries no style, leaving its look to the page's stylesheet.

I considered marking the source line as well as its number. That means wrapping part of already rendered HTML, and a token that runs over several lines probably has a single span crossing the line breaks, so a wrapper around one line would nest wrongly. Marking the number answers the need to point at a line without touching the source column, which goes into the output exactly as it arrives.

A few edge cases need settling. Null marks mean no marks, which is what the two-argument method relies on. A marked number outside the range shown simply never matches, which suits a caller that keeps one set of marks for a whole file and shows pieces of it. I do not reject a negative first line; it counts upward from there like any other. A source ending in a newline still gets a number for the empty last line, since the counting is unchanged. I use a background colour rather than bold for the inline style, so the width of the digits does not depend on the mark.

Tests should pin the full two-argument output for a short source with the flag on and off, so that compatibility is fixed by value. For the overload, they should cover a first line other than 0, a mark that hits, a mark equal to a position but not to a displayed number, null marks, and a marked line with inline CSS both on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -11,6 +12,7 @@
     public class HtmlParser : ParserBase
     {
         private const string floatCss = @" style=""float:left;""";
+        private const string markedCss = @" style=""background-color:yellow;""";
 
         public HtmlParser()
         {
@@ -45,6 +47,22 @@
         /// </summary>
         public string CreateLineNumbering(string source, bool inlineCss)
         {
+            return CreateLineNumbering(source, inlineCss, 0, null);
+        }
+
+        /// <summary>
+        /// Puts a column of line numbers, counted from firstLine, beside the parsed source, so an
+        /// excerpt can show the numbers its lines have in the whole file.
+        /// </summary>
+        /// <param name="source">The parsed source.</param>
+        /// <param name="inlineCss">Whether to style the columns and the marked numbers inline.</param>
+        /// <param name="firstLine">The number shown beside the first line.</param>
+        /// <param name="markedLines">
+        /// The numbers to make stand out, as shown in the column. Numbers that are not shown are
+        /// ignored; null marks none.
+        /// </param>
+        public string CreateLineNumbering(string source, bool inlineCss, int firstLine, ICollection<int> markedLines)
+        {
             int lines = source.Split('\n').Length;
             StringBuilder numbers = new StringBuilder();
             for (int i = 0; i < lines; i++)
@@ -53,11 +71,24 @@
                 {
                     numbers.Append("<br/>");
                 }
-                numbers.AppendFormat("<span class=\"numbers\">{0}</span>", i);
+                int number = firstLine + i;
+                bool marked = markedLines != null && markedLines.Contains(number);
+                numbers.Append(CreateLineNumber(number, marked, inlineCss));
             }
 
             string css = inlineCss ? floatCss : string.Empty;
             return string.Format("<div class=\"linenumber\"{0}>\r\n                <pre>{1}</pre>\r\n            </div>\r\n            <div class=\"linecontent\"{0}>\r\n                <pre>{2}</pre>\r\n            </div>", css, numbers, source);
         }
+
+        /// <summary>
+        /// Renders one number of the column. A marked one gets the class "marked" as well, and
+        /// with inlineCss a background, so it stands out without a stylesheet.
+        /// </summary>
+        private static string CreateLineNumber(int number, bool marked, bool inlineCss)
+        {
+            string cssClass = marked ? "numbers marked" : "numbers";
+            string css = marked && inlineCss ? markedCss : string.Empty;
+            return string.Format("<span class=\"{0}\"{1}>{2}</span>", cssClass, css, number);
+        }
     }
 }
